SearchableTextBox does not search. Its view model holds a fixed set of sample entries, and what the user types in the text box has no effect on which of them are offered, so finding one means scrolling through everything. Typing should narrow the offered entries to those whose name contains the typed text, anywhere in the name, ignoring case and blanks at either end. Clearing the text should offer everything again, and text that matches nothing should leave nothing on offer. DataList_ itself must keep all its entries, and Escape should work as it does now.

The control is called SearchableTextBox, yet nothing here connects typing to the entries. The constructor creates a ViewModel, hands it to TextTags as its DataContext and stops there. The view model's constructor fills DataList_ and has no further part to play. Whatever is bound to DataList_ is therefore offered the same full set whether the box is empty or holds a complete name. What is missing is a path from the text to the entries on offer.

The first question is where to narrow. I could rebuild DataList_ on every keystroke, but it is a plain List, which raises no change notifications, and replacing it would need the view model to announce the new value. It would also lose the full set unless I kept a second copy. WPF already offers a better place: a control bound to a collection shows that collection's default view, and CollectionViewSource.GetDefaultView returns that same view to code. Setting its Filter refreshes the bound control and leaves the list untouched, so anything that reads DataList_ directly still finds every entry.

That choice rests on the markup binding to DataList_ directly. It probably does, since the view model is the text box's DataContext, but it still has to be checked: if the markup wraps the list in its own CollectionViewSource, that object has a separate view and my filter would not reach it. Filters cannot leak between two controls on one window, because each constructor makes its own ViewModel and each ViewModel makes its own list, hence its own default view.

The matching belongs in the view model, next to the data, and the control only forwards the text. I subscribe to TextChanged in the constructor, after the DataContext is assigned, so nothing is filtered while the control is still being put together. The box starts with the full set, and the first real change to the text starts the narrowing. The handler reads TextTags.Text, which fits the header's description of TextTags as a text box. I leave the opening and closing of the popup alone; this is about what it offers, not when it appears.

For the comparison I want a substring match on Name_, ignoring case. A prefix match would be stricter than someone remembering only the number at the end of a name would expect. I leave Col_ out on purpose: the entries built here all carry "TestCol", so a match on either value would let "test" hit every one of them and the filter would look broken. IndexOf with OrdinalIgnoreCase does the job and does not depend on the culture or on a newer Contains overload. Name_ can be set by anyone, so an entry without a name simply does not match.

Two inputs show the difference. Take the pass where i is 5, which yields "best25" and "hest25" among others. If the user types " HEST25 " today, both stay on offer, along with everything else. With the filter the text is trimmed to "HEST25", "hest25" contains it when case is ignored, and "best25" does not, so only the former remains of that pair. If the user types "est25" instead, both still match, because the text may sit anywhere in the name.

Empty text needs its own branch. A search for an empty string would match every named entry anyway, but setting Filter to null says plainly that nothing is being filtered, and it also brings back any entry without a name. Text made only of blanks trims to empty and takes the same route. When nothing matches, the view is simply empty, which is an honest answer. If the popup's list has a selected entry that gets filtered out, its selection will probably drop, so I should check that no binding copies that back into the text.

The tests can work on the view model alone, without a window. They should pin down that searching "HEST25" leaves "hest25" in the default view and drops "best25", that "TestCol" leaves nothing even though every sample entry carries that value in Col_, that blanks restore the whole view, and that DataList_ has the same count before and after each search. The header comment should also mention the narrowing, since it describes what the control does.

@@ -1,11 +1,15 @@
 /*
  * A user control that pairs the text box TextTags with a popup, PopupTags, bound to a view model
- * holding a fixed set of sample entries. Pressing Escape in the word host closes the popup and
+ * holding a fixed set of sample entries. Typing in the text box narrows the entries offered to
+ * those whose name contains the text. Pressing Escape in the word host closes the popup and
  * sends focus back to the text box.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -26,6 +30,12 @@
             // Only TextTags gets the view model as its DataContext; other elements resolve their
             // bindings through their own context.
             TextTags.DataContext = ViewModel_;
+            TextTags.TextChanged += TextTags_TextChanged;
+        }
+
+        private void TextTags_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ViewModel_.Search(TextTags.Text);
         }
 
         private void PART_WordsHost_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -65,6 +75,35 @@
                 }
             }
 
+            /// <summary>
+            /// Narrows the entries offered from DataList_ to those whose name contains the text,
+            /// ignoring case and surrounding blanks. An empty text offers every entry again.
+            /// </summary>
+            public void Search(string text)
+            {
+                string wanted = text.Trim();
+
+                // Controls bound to DataList_ show its default view, so filtering that view
+                // is enough and the list itself keeps every entry.
+                ICollectionView view = CollectionViewSource.GetDefaultView(DataList_);
+
+                if (wanted.Length == 0)
+                {
+                    view.Filter = null;
+                }
+                else
+                {
+                    view.Filter = item => IsMatch((Data)item, wanted);
+                }
+            }
+
+            // Only the name counts: Col_ is the same for all sample entries.
+            private static bool IsMatch(Data data, string wanted)
+            {
+                return data.Name_ != null
+                    && data.Name_.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public class Data
             {
                 public string Name_ { get; set; }
